In the advance edit window, only the Save and Delete buttons are blocked while a request is running. The user can still cancel or close the window, and then a save or delete that goes through on the server is reported to the caller as cancelled. The fields also stay editable, so anything typed after pressing Save is silently lost.

Until the request ends, the window should stay open, say it is still working if someone tries to close it, and lock its fields. On failure, everything should unlock with the error shown and the cursor in the password field.

Both handlers follow the same shape today. They turn off SaveButton and DeleteButton, show a gray progress text, await the API call inside a try, and set DialogResult to true on success. On an exception they show the error in OrangeRed and turn the two buttons back on. That prevents a second request for the same id, but it does nothing about the rest of the window.

The gap is Cancel_Click, which sets DialogResult to false with no condition at all. Nothing in the busy path touches it, and nothing touches the title bar's close button either. A slow request therefore leaves the user with a window that looks busy but can be dismissed at any time, although the request itself has already been sent and cannot be taken back from here.

Take a save that the server accepts after two seconds, with Cancel pressed after one. Under the present lines the window closes with DialogResult false. When the await then completes, DialogResult=true runs on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException. The assignment sits inside the try, so the catch swallows that exception and writes an error to a StatusText nobody can see. The caller has been told the edit was cancelled, while the advance has in fact changed.

Deleting has the same sequence with a worse result, because the advance is gone while the caller is told that nothing happened. The accounting view opens this window as an owned dialog and probably refreshes its list only on a true result, so a deleted advance would probably stay on screen until something else reloads it.

There is a smaller loss of the same kind. The title, amount, date and password controls are never disabled, so a user can go on correcting the title after pressing Save. The request already carries the earlier values, and on success the window closes and drops the later ones without a word. Holding the fields still for the same period as the buttons makes what is on screen match what was sent.

The central decision is where to stop the close. Guarding Cancel_Click alone would miss the title bar and Alt+F4. Every one of those routes passes through OnClosing, including an assignment to DialogResult, so a single check there covers them all. When a close is refused, WPF puts the pending DialogResult back to null, so a refused Cancel leaves no stale false behind and Cancel_Click can stay exactly as it is.

I considered letting the window go and cancelling the request instead. The two API calls are made without a cancellation token, and even with one, a cancelled call would not tell us whether the server had already acted. Waiting for the real answer is the only option here that gives the caller a truthful result. I also prefer a refusal with a visible message to one that silently ignores the click, since a dead Cancel button looks like a frozen program.

The check in OnClosing has one trap. Setting DialogResult to true closes the window through that very method, so if the busy flag were still set at that moment, the window would refuse its own successful close. RunRequestAsync therefore clears _busy just before it assigns DialogResult. It clears only the flag and does not call SetBusy(false), so the controls never come back to life on a window that is about to disappear.

Because save and delete need identical handling, I want the sequence in one place and not two copies that both have to get that order right. RunRequestAsync takes the progress text and a delegate that sends the request. Save_Click and Delete_Click keep their own checks and their own texts and hand over only the call. The delegate is invoked inside the try, so an exception thrown before the first await still ends up as an error message, as it does now. The delegates are written as async lambdas, so it makes no difference whether the API methods return a plain task or one carrying a value.

The success assignment moves out of the try as well. Inside it, a failure to close the window would be shown as if the request had failed, which is exactly the confusion in the cancel case. Outside it, the catch deals only with the request. WPF can still close a window despite a refusal when the whole application shuts down, but by then there is no caller left waiting for a result.

Now take a rejected password. Under the present lines the user sees the prefix "خطا: " followed by the friendly message, and both buttons come back. Under the new lines the text and colour are the same and both buttons come back, together with the four input controls. Disabling a focused control takes the keyboard focus away from it, so without help somebody who had been typing in the password field would have to click back into it. For that reason the failure path puts the focus on PasswordBox, which both requests need anyway. What was typed there is kept.

If the user tries to close during the request, the progress text gives way to a sentence saying that the request is still running and asking them to wait. A second attempt merely sets the same text again, so repeated clicks are harmless. If the request then fails, the error replaces that sentence and the window can be closed normally, because SetBusy(false) has already run. The cost is that a request which never answers would hold the window open. The API client probably has a timeout that ends such a call with an exception, and that is worth checking before this ships.

A test needs a dialog on an STA thread and an API stand-in whose task it can complete by hand. It should start a save, try to close through both Cancel_Click and Close, and find the window still open with the waiting text. Completing the task must then yield a dialog result of true. The same run with a failing task should end with an open window, the error text, all six controls enabled, and a later Cancel that gives false. Both cases should be repeated for delete.

A last check belongs to the idle state: with no request running, Cancel and the title bar must close the window at once, as they do today. The validation messages, the confirmation before deleting, the date format and the arguments of both calls keep their present form, so what reaches the server is the same as before. The comment at the top of the file describes the busy behaviour in terms of two buttons, so it has to be brought into line too.

@@ -2,12 +2,15 @@
  * Edits or deletes an existing advance identified by its id. The title, amount and date are
  * prefilled from the given Advance. Both saving and deleting need a non-empty account password,
  * which is sent along with the request. Save runs Validate before calling UpdateAdvanceAsync.
- * Delete asks for confirmation before calling DeleteAdvanceAsync. While either request runs, both
- * buttons are disabled. Success closes the modal with DialogResult true, and failure shows the
- * error and re-enables both buttons.
+ * Delete asks for confirmation before calling DeleteAdvanceAsync. While either request runs, the
+ * fields and both buttons are disabled and the window refuses to close, so the caller always gets
+ * the real outcome. Success closes the modal with DialogResult true, and failure shows the error,
+ * unlocks the window and focuses the password.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using CalnoLor.Native.Models;
 using CalnoLor.Native.Services;
@@ -19,6 +22,8 @@
     public partial class AdvanceEditWindow: Window
     {
         private readonly int _id;
+        // True while a save or delete is on its way. OnClosing keeps the window open until then.
+        private bool _busy;
 
         public AdvanceEditWindow(Advance existing)
         {
@@ -38,29 +43,34 @@
         {
             if(!Validate(out var title,out var amount,out var error))
             {
-                StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
-                StatusText.Text=error;
+                ShowStatus(error,true);
                 return;
             }
-            SaveButton.IsEnabled=false;
-            // Both buttons are disabled together, so an update and a delete for the same id cannot
-            // run at the same time.
-            DeleteButton.IsEnabled=false;
-            StatusText.Foreground=System.Windows.Media.Brushes.Gray;
-            StatusText.Text="در حال ذخیره...";
+            var date=DatePicker.SelectedDate!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            await RunRequestAsync("در حال ذخیره...",
+                async()=>await App.Api.UpdateAdvanceAsync(_id,title,date,amount,PasswordBox.Password));
+        }
+
+        // Shared by save and delete: locks the window, sends the request, then either closes with
+        // DialogResult true or shows the error and unlocks.
+        private async Task RunRequestAsync(string progress,Func<Task> request)
+        {
+            SetBusy(true);
+            ShowStatus(progress,false);
             try
             {
-                await App.Api.UpdateAdvanceAsync(_id,title,
-                    DatePicker.SelectedDate!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),amount,PasswordBox.Password);
-                DialogResult=true;
+                await request();
             }
             catch(Exception ex)
             {
-                StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
-                StatusText.Text="خطا: "+ApiClient.FriendlyErrorMessage(ex);
-                SaveButton.IsEnabled=true;
-                DeleteButton.IsEnabled=true;
+                SetBusy(false);
+                ShowStatus("خطا: "+ApiClient.FriendlyErrorMessage(ex),true);
+                PasswordBox.Focus();
+                return;
             }
+            // Setting DialogResult closes the window through OnClosing, which refuses while busy.
+            _busy=false;
+            DialogResult=true;
         }
 
         /// <summary>
@@ -99,8 +109,7 @@
             // confirm a delete that cannot be sent.
             if(string.IsNullOrEmpty(PasswordBox.Password))
             {
-                StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
-                StatusText.Text="برای حذف، رمز عبور حساب را وارد کنید.";
+                ShowStatus("برای حذف، رمز عبور حساب را وارد کنید.",true);
                 return;
             }
             // Any answer other than Yes returns with nothing changed and the buttons still
@@ -108,22 +117,38 @@
             if(MessageBox.Show("این مساعده حذف بشه؟","حذف مساعده",
                 MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
 
-            SaveButton.IsEnabled=false;
-            DeleteButton.IsEnabled=false;
-            StatusText.Foreground=System.Windows.Media.Brushes.Gray;
-            StatusText.Text="در حال حذف...";
-            try
+            await RunRequestAsync("در حال حذف...",
+                async()=>await App.Api.DeleteAdvanceAsync(_id,PasswordBox.Password));
+        }
+
+        // Both buttons are disabled together, so an update and a delete for the same id cannot run
+        // at the same time. The fields are locked too, so they keep showing what was sent.
+        private void SetBusy(bool busy)
+        {
+            _busy=busy;
+            SaveButton.IsEnabled=!busy;
+            DeleteButton.IsEnabled=!busy;
+            TitleBox.IsEnabled=!busy;
+            AmountBox.IsEnabled=!busy;
+            DatePicker.IsEnabled=!busy;
+            PasswordBox.IsEnabled=!busy;
+        }
+
+        private void ShowStatus(string text,bool isError)
+        {
+            StatusText.Foreground=isError?System.Windows.Media.Brushes.OrangeRed:System.Windows.Media.Brushes.Gray;
+            StatusText.Text=text;
+        }
+
+        // Cancel, the title bar and Alt+F4 all end up here.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if(_busy)
             {
-                await App.Api.DeleteAdvanceAsync(_id,PasswordBox.Password);
-                DialogResult=true;
+                e.Cancel=true;
+                ShowStatus("درخواست هنوز در حال انجام است؛ لطفاً صبر کنید.",false);
             }
-            catch(Exception ex)
-            {
-                StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
-                StatusText.Text="خطا: "+ApiClient.FriendlyErrorMessage(ex);
-                SaveButton.IsEnabled=true;
-                DeleteButton.IsEnabled=true;
-            }
+            base.OnClosing(e);
         }
 
         private void Cancel_Click(object sender,RoutedEventArgs e)=>DialogResult=false;
